The copying of custom properties and metrics onto the Application Insights objects is spelled out six times in this client, in two different styles. Exceptions and events walk the keys and look each value up again, while dependencies walk the pairs behind a null test and a redundant emptiness test. Anyone changing how entries are carried over has to find and match every copy. We want that rule to live in one place, with all three kinds of telemetry using it. What gets sent must not change, and dependencies without properties or metrics must still go out.

Each of the three tracking methods builds an SDK object and then fills its Properties and Metrics from the incoming item. That makes six loops doing one job: take every entry of a source dictionary and Add it to the SDK's dictionary. The exception and event methods loop over Keys and go back through the indexer for each value. The dependency method loops over key/value pairs and adds kvp.Key and kvp.Value. Nothing in the three kinds of telemetry calls for that difference; it is just two ways of writing the same transfer.

The cost is in maintenance. The reason for copying one by one, and for Add being safe, is explained only in the exception method, although it holds equally for the other two. Someone who wants to alter how entries are transferred must touch six loops in two shapes, and a missed one would make one kind of telemetry behave differently from the rest without any compile error.

I want a single private generic helper, CopyEntries, that takes a source and a target and adds each entry. It has to be generic in the value type because properties and metrics hold different types of value, and both go through the same steps. For the source I ask only for a sequence of key/value pairs with string keys, which is all the loop needs and which the dependency method's own foreach already relies on. The target is an IDictionary, since Add is the only operation performed on it. The compiler can infer the value type at each call, so the call sites stay short.

The one real difference between the methods is how they treat null. The dependency method tests Properties and Metrics for null and skips them, so a record built without either is still sent. The exception and event methods have no such test: a null dictionary there fails with a NullReferenceException when Keys is read. It is tempting to put the null test inside the helper and make all three methods lenient, but that would quietly change what two of them do. This work is about removing duplication, so I leave that policy with the callers.

So the helper does not check its source. A foreach over a null reference also throws NullReferenceException, which means an event with null Metrics still fails with the same exception type and still never reaches _client.Track. The dependency method keeps its two null tests around its calls. If somebody later decides that events and exceptions should tolerate null as well, that can be a deliberate decision of its own.

The emptiness test is another matter. In the dependency method, Any() guards a loop that would run zero times on an empty dictionary anyway, so it has no effect on the outcome. With it gone, the file has no remaining need for System.Linq, and the import can give way to System.Collections.Generic, which the helper's signature requires. The comment above those tests speaks of null or empty values being skipped, so I reword it to say that null is skipped and that an empty dictionary simply copies nothing.

Take an event whose Metrics hold "items" = 3 and whose Properties hold "region" = "eu". Today the first loop reads the key "items", fetches 3 through the indexer and adds it to namedEvent.Metrics; the second does likewise for "region". With the helper, the pair ("items", 3) is enumerated once and added, then ("region", "eu"). The SDK object ends up with the same single metric and single property, metrics still being handled before properties, and it goes to the same Track call.

Now take a dependency with null Properties and an empty Metrics. At present the first condition stops at the null test, the second stops at Any(), and the telemetry is sent with nothing added. Afterwards the null test still skips Properties, while Metrics passes its test and the helper's loop ends at once. Nothing is added and TrackDependency is called as before.

I keep Add in the helper rather than switching to assignment through the indexer. Source keys are unique and the target starts empty, so the two would give the same result here, but Add would complain if that assumption ever broke, whereas an assignment would overwrite in silence. The explanation of this moves from the exception method to the helper, where it covers every use. Enumerating pairs instead of keys also drops a lookup per entry, though that is a side benefit and not the motive.

The public surface stays put: the constructors and the three tracking methods keep their signatures, so the fallback in Track that creates the client with no arguments is unaffected. Tests should pin down, for each kind of telemetry, that several properties and metrics arrive with their keys and values intact. For dependencies they should also cover null and empty dictionaries still being sent, and for events and exceptions that a null dictionary still throws, so that the difference I am preserving is on record.

@@ -5,7 +5,7 @@
  * builds that client from TelemetryConfiguration.Active, so whatever that configuration holds,
  * such as its telemetry initializers, applies to what is sent.
  */
-using System.Linq;
+using System.Collections.Generic;
 using Microsoft.ApplicationInsights;
 using Microsoft.ApplicationInsights.DataContracts;
 using Microsoft.ApplicationInsights.Extensibility;
@@ -38,13 +38,8 @@
 				Timestamp = telemetry.Timestamp
 			};
 
-			// The SDK object's dictionaries are read-only properties, so entries are copied one by
-			// one. The source keys are unique and the target starts empty, so Add cannot collide.
-			foreach(var key in telemetry.Metrics.Keys)
-				exceptionTelemetry.Metrics.Add(key, telemetry.Metrics[key]);
-
-			foreach (var key in telemetry.Properties.Keys)
-				exceptionTelemetry.Properties.Add(key, telemetry.Properties[key]);
+			CopyEntries(telemetry.Metrics, exceptionTelemetry.Metrics);
+			CopyEntries(telemetry.Properties, exceptionTelemetry.Properties);
 
 			_client.TrackException(exceptionTelemetry);
 		}
@@ -56,11 +51,8 @@
 				Timestamp = eventTelemetry.Timestamp
 			};
 
-			foreach (var key in eventTelemetry.Metrics.Keys)
-				namedEvent.Metrics.Add(key, eventTelemetry.Metrics[key]);
-
-			foreach (var key in eventTelemetry.Properties.Keys)
-				namedEvent.Properties.Add(key, eventTelemetry.Properties[key]);
+			CopyEntries(eventTelemetry.Metrics, namedEvent.Metrics);
+			CopyEntries(eventTelemetry.Properties, namedEvent.Properties);
 
 			_client.Track(namedEvent);
 		}
@@ -80,25 +72,33 @@
 				Sequence = dependencyTelemetry.Sequence
 			};
 
-			// Null or empty Properties and Metrics are skipped, so a dependency record built
-			// without them is still sent.
-			if (dependencyTelemetry.Properties != null && dependencyTelemetry.Properties.Any())
+			// Null Properties and Metrics are skipped and empty ones copy nothing, so a dependency
+			// record built without them is still sent.
+			if (dependencyTelemetry.Properties != null)
 			{
-				foreach (var kvp in dependencyTelemetry.Properties)
-				{
-					telemetry.Properties.Add(kvp.Key, kvp.Value);
-				}
+				CopyEntries(dependencyTelemetry.Properties, telemetry.Properties);
 			}
 
-			if (dependencyTelemetry.Metrics != null && dependencyTelemetry.Metrics.Any())
+			if (dependencyTelemetry.Metrics != null)
 			{
-				foreach (var kvp in dependencyTelemetry.Metrics)
-				{
-					telemetry.Metrics.Add(kvp.Key, kvp.Value);
-				}
+				CopyEntries(dependencyTelemetry.Metrics, telemetry.Metrics);
 			}
 
 			_client.TrackDependency(telemetry);
+		}
+
+		/// <summary>
+		/// Copies the properties or metrics of an item into the matching SDK dictionary. The source
+		/// must not be null; a caller that accepts null has to check for it first.
+		/// </summary>
+		private static void CopyEntries<TValue>(IEnumerable<KeyValuePair<string, TValue>> source, IDictionary<string, TValue> target)
+		{
+			// The SDK object's dictionaries are read-only properties, so entries are copied one by
+			// one. The source keys are unique and the target starts empty, so Add cannot collide.
+			foreach (var kvp in source)
+			{
+				target.Add(kvp.Key, kvp.Value);
+			}
 		}
 
 		private static TelemetryClient CreateTelemetryClientFromConfig()
